When the 8960 is lost during acquisition and cannot be reopened straight away, the receiver gives up after one attempt, carries on with the device it has just disposed and records no error. If the device opens but reports firmware version 0, the retries do continue, yet each one nests inside the last and the outage is never reported. The receiver should keep trying until the device answers or acquisition stops, however long that takes. Meanwhile GetErrorType8960 should return DECONNECTION_8960, unless the stored error is DECONNECTED, so that operators do not trust a dead link.

Reconnect8960 has two ways of failing, and it treats them differently. If the new LVDacEmsPtsAcq opens but reports firmware version 0, the local disconnected becomes true and CheckConnection8960 is called again. If the constructor throws, the empty catch swallows the exception, disconnected is still false, and the method returns NO_ERROR as though all went well. A missing device is at least as likely to show up as an exception as it is to show up as a zero version, so the second path matters.

After such an exception the field acq8960 still points at the device that was disposed a moment earlier, because the assignment never completes. CheckConnection8960 then stores NO_ERROR. Recovery now depends on some later command failing on that disposed object, which probably happens but is nothing to rely on.

The zero-version path has its own weakness. CheckConnection8960 calls Reconnect8960, which calls CheckConnection8960, and so on, so every failed attempt adds two frames that are only released when the device returns, a later attempt throws or acquisition stops. An attempt waits at least 2.5 s, so the stack grows slowly, but an instrument left unplugged for days has no bound on it. Nothing is assigned to errorType8960 until the whole chain unwinds, so during the outage GetErrorType8960 goes on returning whatever was stored before.

I want Reconnect8960 to make exactly one attempt and say whether it worked, and CheckConnection8960 to own the repetition. The smaller alternative is to set disconnected to true inside the catch and keep the recursion. That would cure the lost retry but would make the nesting more frequent, and it would still leave the outage unreported. A plain loop handles both failures the same way and needs no extra depth.

Success means that the new device has reported a nonzero firmware version. I set the result right there, before the controller restores its state, so an exception from the restoring calls is ignored just as it is now. Making those exceptions count as a failed attempt is tempting, but a restoring call that throws every time would then hold the worker in the loop with a device that does answer. If the device really vanishes halfway through, the next write or read should fail and start a fresh reconnection anyway.

Retrying after a constructor exception means that Dispose can run twice on the same object, since acq8960 keeps the old reference. I do not know that every Dispose tolerates that, and an exception there would skip the opening on every attempt. So that call gets its own guard. Setting the field to null would also avoid the double call, but other threads may be using the field at that moment, and I would rather not give them a null they do not meet today.

For reporting, I prefer a separate flag over writing DECONNECTION_8960 into errorType8960. GetErrorType8960 already derives that value for a long stop without changing the stored error, and the controller stores its own values, such as BATTERY_ALREADY_FULL, through SetErrorType8960. A stored disconnection could also outlive the outage if acquisition stops and the module is opened afresh. The flag is raised after the first failed attempt and lowered when the loop ends, and a stored DECONNECTED still wins, as in the stopped case. Whatever polls GetErrorType8960 should be checked, because it can now see DECONNECTION_8960 while acquisition is on.

Two details belong with the loop. The first attempt uses the index passed in, but later ones read module8960Index, so a module chosen during a long outage is the one that gets opened. And when acquisition is off, the queue is currently emptied without thisLock, although AddCommand8960 relies on that lock. Since a stop is now the normal way out of a failed loop, I take the lock there and also zero waiting8960Bytes, so that no reply is expected for a command that has been dropped.

Take a constructor that throws on two attempts and then opens a device with version 12. Today the first exception yields NO_ERROR and no second attempt. With the loop, the first two calls return false, GetErrorType8960 gives DECONNECTION_8960 from the first failure on, the third call returns true, and NO_ERROR is stored. With version 0 three times and then 12, today's code ends four Reconnect8960 calls deep, while the loop makes four calls one after another.

A test should pin down both failure kinds, the error seen during and after the outage, and a stop in the middle. In that last case the attempt under way finishes, no further one starts if it failed, the queue ends up empty, and NO_ERROR is stored as it is today. The waits of 0.5 s and 2 s stay, as does the time for which callers of AddCommand8960 block during an attempt. The lock is free between attempts, as it already is between the nested ones.

@@ -40,8 +40,8 @@
 		private LV8960Controller _8960Controller;
 
 		/// <summary>
-		/// Guards commands8960 in AddCommand8960, in the take step of Process8960 and in
-		/// Reconnect8960.
+		/// Guards commands8960 in AddCommand8960, Reconnect8960 and CheckConnection8960, and in
+		/// the take step of Process8960.
 		/// </summary>
 		private object thisLock = new object();
 
@@ -73,6 +73,10 @@
 
 		//seuils de deconnexion
 		private int nb8960Deconnection;
+		/// <summary>
+		/// True from the first failed reconnection attempt until CheckConnection8960 is done.
+		/// </summary>
+		private bool connectionLost8960;
 
 		//pool
 		private ArrayList commands8960 = new ArrayList();
@@ -295,13 +299,17 @@
 			set { module8960Index = value; }
 		}
 		/// <summary>
-		/// When acquisition has been stopped for more than 10 s, reports DECONNECTION_8960 unless
+		/// Reports DECONNECTION_8960 while a lost device cannot be reopened, and also when
+		/// acquisition has been stopped for more than 10 s, in both cases unless
 		/// the stored error is already DECONNECTED. Ticks divided by 1E7 give seconds: a stop 12 s
 		/// ago is 1.2e8 ticks, 12 &gt; 10. The stored errorType8960 is not changed.
 		/// </summary>
 		public RaltaLia.GarmeTec.PrivoTia.BraviBexGlobal.ErrorType GetErrorType8960()
 		{
 			RaltaLia.GarmeTec.PrivoTia.BraviBexGlobal.ErrorType error = errorType8960;
+			//Device lost while acquisition is running
+			if (connectionLost8960 && (error != RaltaLia.GarmeTec.PrivoTia.BraviBexGlobal.ErrorType.DECONNECTED))
+				error = RaltaLia.GarmeTec.PrivoTia.BraviBexGlobal.ErrorType.DECONNECTION_8960;
 			//Conditions to detect deconnection when accquisition stop
 			if (acqOn == false) 
 			{
@@ -609,31 +617,31 @@
 		/// <summary>
 		/// Waits 0.5 s, then, holding thisLock, disposes the device, waits 2 s, drops the pending
 		/// reply and every queued command, and opens a new device. AddCommand8960 callers block
-		/// during these waits. A firmware version of 0 counts as still disconnected and starts
-		/// another check, which repeats until a version is read or acquisition stops. Exceptions
-		/// are ignored, and NO_ERROR is returned in every case.
-		/// </summary>
-		private RaltaLia.GarmeTec.PrivoTia.BraviBexGlobal.ErrorType Reconnect8960(int moduleIndex)
-		{
+		/// while it is held. Makes a single attempt and returns true once the new device reports a
+		/// firmware version; a version of 0, or an exception before that, returns false.
+		/// Exceptions from restoring the device state afterwards are ignored.
+		/// </summary>
+		private bool Reconnect8960(int moduleIndex)
+		{
+			bool reconnected = false;
 			try
 			{
 				Thread.Sleep(500);
 
-				bool disconnected = false;
 				lock (thisLock)
 				{
 					_8960Controller.SetReconnectedState(false);
-					if (acq8960 != null) acq8960.Dispose();
+					// A failed attempt can leave a disposed device here; disposing it again must
+					// not prevent a new one from being opened.
+					try { if (acq8960 != null) acq8960.Dispose(); }
+					catch { }
 					Thread.Sleep(2000);
 					waiting8960Bytes = 0;
 					commands8960.Clear();
 					acq8960 = new LVDacEmsPtsAcq(RaltaLia.GarmeTec.PrivoTia.BraviBexGlobal.Module.Module8960, moduleIndex);
-					if (((LVDacEmsPtsAcq)acq8960).GetFirmwareVersion() == 0)
+					if (((LVDacEmsPtsAcq)acq8960).GetFirmwareVersion() != 0)
 					{
-						disconnected = true;
-					}
-					else
-					{
+						reconnected = true;
 						_8960Controller.Start8960();
 
 						_8960Controller.SetReconnectedState(true);
@@ -654,25 +662,38 @@
 						}
 					}
 				}
-				if (disconnected == true)
-					CheckConnection8960(moduleIndex);
 			}
 			catch
 			{
 			}
-			return RaltaLia.GarmeTec.PrivoTia.BraviBexGlobal.ErrorType.NO_ERROR;
+			return reconnected;
 		}
 		//
-		//CheckConnection
+		//CheckConnection: tries again until the device answers or acquisition is stopped
 		private void CheckConnection8960(int moduleIndex)
 		{
+			bool reconnected = false;
+			if (acqOn)
+			{
+				reconnected = Reconnect8960(moduleIndex);
+				while (!reconnected && acqOn)
+				{
+					connectionLost8960 = true;
+					// The module index may have been changed during the outage.
+					reconnected = Reconnect8960(module8960Index);
+				}
+				errorType8960 = RaltaLia.GarmeTec.PrivoTia.BraviBexGlobal.ErrorType.NO_ERROR;
+				connectionLost8960 = false;
+			}
 			//if acquisition is stopped, clear commands
-			if (acqOn == false) 
-			{
-				commands8960.Clear();
-			}
-			else
-				errorType8960 = Reconnect8960(moduleIndex);
+			if (!reconnected)
+			{
+				lock (thisLock)
+				{
+					waiting8960Bytes = 0;
+					commands8960.Clear();
+				}
+			}
 		}
 		#endregion
 
